PSAM cards in this tool usually speak T=0. When a command has data to return, they answer only 61xx ("xx more bytes waiting") or 6Cxx ("wrong Le, use xx"). The APDU button shows those two status bytes and stops. The user then has to type a GET RESPONSE or a corrected command by hand. Sending an APDU should follow up on both answers itself. It should show the full reply, data followed by the final status word, in the reply box. It also needs a sane limit, so a misbehaving card cannot keep it looping.

Today btn_Apdu_Click turns the checked radio button into a slot and validates and converts the hex text. It then makes a single call to UsbHidHelper.PsamApduTransferSlot with a 2048-byte reply buffer and writes exactly those apdu_res_len bytes into txt_Apdu_Res. Nothing looks at what the card answered. For a T=0 card, the answer to a case 2 or case 4 command is very often just a two-byte status word. That word is either 61xx, meaning xx bytes wait to be fetched with GET RESPONSE, or 6Cxx, meaning the Le byte was wrong and xx is the right one. The form treats that as the final result and logs success.

Take an example. The user sends the seven bytes 00A40000023F00, and the card answers 6115. Today the box shows 6115 and the log says the APDU succeeded, while the 0x15 bytes the user wanted are still on the card. With the new lines, the form sends 00C0000015 to the same slot. The card then answers 21 data bytes and 9000, and the box shows the hex of those 23 bytes. A second example: the user sends 00B2010C00, and the card answers 6C1E. Today the box shows 6C1E. With the new lines, the same command goes out again as 00B2010C1E. The box then shows whatever that second reply is, typically 30 data bytes and 9000, or 61xx again, which is then chased as above.

I keep this inside the APDU handler and leave the reset path alone. An ATR has no status word to follow up on. I do not add a checkbox or any other switch. There is no way to add a control from this file alone, and a user who sends a T=0 command almost always wants the data rather than the bare 61xx.

Three calls to the reader now need the same long argument list: the first send, the 6C resend, and each GET RESPONSE. So I put PsamApduTransferSlot behind a small private helper. The helper takes the slot, the command, the reply buffer and a ref length. It passes reader index 0, the command length as a byte, and the buffer length as capacity, exactly as the current call does. It also resets the length to 0 before each call, as the current code does before its one call. The existing comment about the reply capacity stays true because the helper passes apdu_res.Length.

The 6Cxx case comes first and runs at most once. It applies only when the reply is exactly two bytes starting with 0x6C and the command is five bytes long, which is CLA INS P1 P2 Le. A five-byte command cannot carry data, so its last byte can only be Le. For a four-byte case 1 command, there is no Le to correct, so the 6C reply is shown as it is. The fix simply overwrites apdu_cmd[4] with the second status byte and sends again. apdu_cmd is a local array built from the text box, so changing it affects nothing else.

The 61xx handling is a loop. It checks the last two bytes rather than insisting on a two-byte reply, because a GET RESPONSE can itself return data followed by another 61yy. On each round, the data part of the current reply is appended to a running list. Then a GET RESPONSE with CLA 00, INS C0, P1 and P2 zero, and Le set to the announced count is sent. When the loop ends, the whole last reply, data plus its status word, is appended. That way the box ends with the final status word. A plain reply such as data plus 9000 never enters the loop, so it produces exactly the bytes shown today. 61 00 asks for 256 bytes, and Le 00 requests 256, which the 2048-byte buffer holds. The guard on apdu_res_len being at least 2 keeps empty or one-byte replies out of the index arithmetic. I use a fixed CLA of 00 for GET RESPONSE. This is the ISO form that PSAMs commonly accept. Copying the user's CLA would break commands sent with a proprietary class byte.

A card that keeps answering 61xx must not hang the UI thread. So the loop stops after a fixed number of rounds, held in a private constant set to 16. If the limit is reached, the data gathered so far is shown, followed by the last 61xx. The user then sees that more was pending and can continue by hand, just as today.

Errors keep their current handling. A failed first send or 6C resend still logs "发送APDU指令失败" with the reader's code and returns, leaving the box as it was. A failed GET RESPONSE gets its own message, "获取响应数据失败", so the log shows which step broke. It also returns without touching the box, because a half-joined reply would be misleading. The success log line stays exactly as it is.

To build the joined reply, I need a growable byte list, so System.Collections.Generic becomes a new import. The final array goes through Utils.ByteArrayToHexString(bytes, 0, length), which is called in that same way already. The class header comment promises one hex reply per APDU, so it has to say that 6Cxx and 61xx are now followed up.

Nothing callers rely on changes. The constructor is untouched, and tests build the form through it and select rb_Sam1 by name, which still works. A test for this should probably stub the reader so it answers 6115 first and then 21 bytes plus 9000. It should check that the second command sent was 00C0000015 to the same slot and that the box holds all 23 bytes. It should also check a 6C1E answer to a five-byte command, the unchanged display for a plain 9000 reply, a four-byte command answered with 6C that is not resent, and the stop after the round limit. Whether UsbHidHelper can be stubbed that way still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one of four SAM slots, reset the card in that slot, and send it a hex APDU,
- * showing each hex reply in a text box. Both click handlers turn the checked radio button into a
+ * showing each hex reply in a text box. A 6Cxx answer to a five-byte APDU is sent again with Le
+ * set to xx, and 61xx answers are followed by GET RESPONSE until the card stops asking, so the box
+ * shows the joined data and the last status word. Both click handlers turn the checked radio button into a
  * slot number from 0 to 3, call UsbHidHelper, and report success or the returned error code
  * through WriteLogcat to the owning MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dravoro {
@@ -13,6 +16,12 @@
         /// Owner form that receives log lines; when null, WriteLogcat logs nothing.
         /// </summary>
         private MainForm mMainForm;
+
+        /// <summary>
+        /// Most GET RESPONSE rounds one APDU may trigger, so a card that keeps answering 61xx
+        /// cannot hold the form forever.
+        /// </summary>
+        private const int MAX_GET_RESPONSE = 16;
 
         public PsamForm(MainForm mainForm) {
             mMainForm = mainForm;
@@ -55,14 +64,54 @@
             byte[] apdu_res = new byte[2048];
             int apdu_res_len = 0;
 
-            int flag = UsbHidHelper.PsamApduTransferSlot(0, slot, apdu_cmd, (byte)apdu_cmd.Length, apdu_res, ref apdu_res_len, apdu_res.Length);
+            int flag = TransferApdu(slot, apdu_cmd, apdu_res, ref apdu_res_len);
             if (flag != UsbHidHelper.DEVICE_ERROR_OK) {
                 WriteLogcat("发送APDU指令失败", flag);
                 return;
             }
-            txt_Apdu_Res.Text = Utils.ByteArrayToHexString(apdu_res, 0, apdu_res_len);
+
+            // 6Cxx means Le was wrong; a five-byte command ends with Le, so send it again with xx.
+            if (apdu_res_len == 2 && apdu_res[0] == 0x6C && apdu_cmd.Length == 5) {
+                apdu_cmd[4] = apdu_res[1];
+                flag = TransferApdu(slot, apdu_cmd, apdu_res, ref apdu_res_len);
+                if (flag != UsbHidHelper.DEVICE_ERROR_OK) {
+                    WriteLogcat("发送APDU指令失败", flag);
+                    return;
+                }
+            }
+
+            // 61xx means xx more bytes wait on the card; fetch them with GET RESPONSE and join the
+            // data parts, keeping only the last status word.
+            List<byte> reply = new List<byte>();
+            int rounds = 0;
+            while (apdu_res_len >= 2 && apdu_res[apdu_res_len - 2] == 0x61 && rounds < MAX_GET_RESPONSE) {
+                for (int i = 0; i < apdu_res_len - 2; i++) {
+                    reply.Add(apdu_res[i]);
+                }
+                byte[] get_response = new byte[] { 0x00, 0xC0, 0x00, 0x00, apdu_res[apdu_res_len - 1] };
+                flag = TransferApdu(slot, get_response, apdu_res, ref apdu_res_len);
+                if (flag != UsbHidHelper.DEVICE_ERROR_OK) {
+                    WriteLogcat("获取响应数据失败", flag);
+                    return;
+                }
+                rounds++;
+            }
+            for (int i = 0; i < apdu_res_len; i++) {
+                reply.Add(apdu_res[i]);
+            }
+            byte[] reply_bytes = reply.ToArray();
+            txt_Apdu_Res.Text = Utils.ByteArrayToHexString(reply_bytes, 0, reply_bytes.Length);
             WriteLogcat("发送APDU指令成功", 0);
         }
+        /// <summary>
+        /// Sends one APDU to the given slot of reader 0; apdu_res_len receives the count of reply
+        /// bytes and apdu_res's length is the reply capacity.
+        /// </summary>
+        private int TransferApdu(byte slot, byte[] apdu_cmd, byte[] apdu_res, ref int apdu_res_len) {
+            apdu_res_len = 0;
+            return UsbHidHelper.PsamApduTransferSlot(0, slot, apdu_cmd, (byte)apdu_cmd.Length, apdu_res, ref apdu_res_len, apdu_res.Length);
+        }
+
         private void WriteLogcat(string logcat, int flag) {
             if (mMainForm != null) {
                 mMainForm.WriteLogcat(logcat, flag);
